Tilt steering only works well for a player who holds the device level. The dead zone is centred on a roll of zero, so someone who naturally rests the device at an angle gets lane changes too easily on one side and too reluctantly on the other, or an unwanted one straight away. Steering should be judged from the angle at which the player comfortably holds the device, taken when the component is added and renewable later on request. No lane change should go out while that angle is being determined, and the status text should show it.

The pitch here is the arctangent of the sideways acceleration over the magnitude of the other two axes, and it goes straight into the dead zone comparison. `IsInDeadzone` takes the absolute value and compares it with `DeadZoneValue`, so the zone always sits symmetrically around zero. Zero means the device is exactly level from left to right, which is a property of gravity and says nothing about how a given person holds a phone.

With the default dead zone of 0.3 the consequences are easy to work out. Suppose a player rests the device at 0.35 rad, about 20 degrees. On the first steered frame the pitch is already past the zone, so a Right change goes out although the player has done nothing. Steering then stays disarmed until the pitch comes back to 0.3 or below, and a Left change needs a swing to beyond -0.3, a movement of more than 0.65 rad.

A milder resting angle is quieter but still lopsided. At 0.2 rad, going right takes a little over 0.1 rad of extra tilt and going left takes a little over 0.5. Widening `DeadZoneValue` does not help, because it moves both edges outward and leaves the asymmetry between the two sides exactly where it is. What has to move is the centre of the zone.

So I want a neutral pitch that is subtracted from the raw reading before anything else looks at it. `_Pitch` becomes the tilt relative to that neutral, and everything after the subtraction can keep its meaning: positive is right, negative is left, and the absolute value is compared with the dead zone. With a neutral of 0.35, the resting player has a relative pitch of 0, Right starts above a raw 0.65 and Left starts below a raw 0.05. Both sides now cost the same 0.3.

The alternative of two separate thresholds, one per side, would let someone tune a scene for a particular grip, but it would be fixed for every player. A slowly drifting neutral that follows the pitch is also tempting, since it needs no explicit start. The trouble is that it would absorb a deliberately held tilt: a player leaning right for a while would gradually make that the new centre, and returning upright would register as a left turn. A neutral measured once, at a known moment, is easier to reason about.

`OnComponentAdded` is the natural moment, because that is where the component becomes active. A single sample there would be fragile, since the device may still be moving as the player settles it. I therefore average samples over a short window, half a second by default, and require the hold to be steady. If a sample strays from the running average by more than 0.1 rad, the window starts again from that sample. Half a second of steady hold is short enough not to feel like a setup step.

The window is timed with `Time.unscaledDeltaTime`, so it still advances if the game's time scale is zero. The first sample after a restart adds no time; it only opens the window. That matters for a long frame at the start, because otherwise a slow load could fill the whole half second with one reading. If someone sets the duration to zero, the first usable sample completes the calibration, which is a sensible reading of that setting.

One numeric trap needs handling. If the accelerometer reports all zeros, the division is 0 / 0 in floating point, so the pitch is NaN. In the dead zone test a NaN merely compares as false, but in an average it would poison the sum, and every later relative pitch would then be NaN as well. The calibration step therefore ignores NaN samples and waits for a real one. On a machine with no sensor data it simply keeps waiting, and the status text says so.

I also limit how far the neutral can sit from level, to 0.5 rad by default. Without a limit, a device lying on its side while the component is added would make an extreme angle the centre, and since the arctangent cannot exceed about 1.57, one direction could become unreachable. With the limit, a hold at 0.9 gives a neutral of 0.5 and a relative pitch of 0.4, which is still outside the dead zone and counts as a right tilt. That seems right to me: such a steep angle is not a believable resting grip. Setting the limit to zero pins the neutral to level.

Players shift position during a session, so the measurement has to be repeatable. A public `Recalibrate` method covers that, and `OnComponentAdded` uses the same method, so there is only one way in. It takes no arguments and returns nothing, which lets a UI button be wired to it directly. It also clears `_LastPitch`, since a value measured from the previous neutral would be misleading next to readings measured from the new one.

While calibration runs, `Update` calls the calibration step and does not call the steering step, so nothing can be sent. I make that choice in `Update` so that the steering method never has to deal with a half-known neutral. If a turn signal is lit when a recalibration starts, it stays lit during the window. Once the new neutral is in place, the resting hold falls inside the dead zone, and the ordinary return to the zone should re-arm steering and hide the image.

Moving the arctangent into `ReadPitch` keeps the formula in one place for both users. The worked example in the comment remains valid for the raw value: x = 0.5, y = 0 and z = -0.866 gives about 0.52 rad. With a neutral of zero that is still outside the zone and still Right. With a neutral of 0.3 the relative pitch is about 0.22, which is inside it, and nothing is sent. The comments that speak of level need to speak of the neutral angle instead.

Two differences are noticeable beyond the centring itself. There is a short wait after the component is added, even for a player who holds the device perfectly level, during which the status text asks for a steady hold. Afterwards the text gains a `Neutral` line, and the two pitch values in it are relative to that neutral. I think the wait is acceptable, because steering from an unmeasured neutral is precisely the problem being solved.

A test should feed a constant 0.35 rad hold and check that no lane change is sent during or after calibration, then move to just above 0.65 and just below 0.05 and expect one Right and one Left, returning to rest in between. It should also cover a jump of more than 0.1 rad midway through the window, which must restart it, leading zero readings, which must not leave the neutral as NaN, and a 0.9 rad hold, which must yield a neutral of 0.5. A level hold should give a neutral of zero and thresholds at plus and minus 0.3.

@@ -1,9 +1,11 @@
 /*
- * Turns device tilt into one-shot lane changes. While the component is added, each frame derives a
- * pitch angle from Unity's accelerometer reading, and a tilt past the dead zone sends a single
- * left or right lane change. No further lane change is sent until the pitch returns into the dead
- * zone, which re-arms steering and hides the turn-signal images. The status text is rebuilt every
- * frame with the current pitch and the pitch at the last sent change.
+ * Turns device tilt into one-shot lane changes. When the component is added it first measures the
+ * angle at which the player rests the device; nothing is sent during that time. After that, each
+ * frame derives a pitch angle relative to this neutral angle from Unity's accelerometer reading,
+ * and a tilt past the dead zone sends a single left or right lane change. No further lane change
+ * is sent until the pitch returns into the dead zone, which re-arms steering and hides the
+ * turn-signal images. The status text is rebuilt every frame with the current pitch, the pitch at
+ * the last sent change and the neutral angle, or with a prompt while the angle is being measured.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,31 @@
 using Cyvavio.Core.UI;
 
 /// <summary>
-/// Gamepad component for accelerometer input.
+/// Gamepad component for accelerometer input. Tilt is measured from the player's resting angle.
 /// </summary>
 public class GamepadAccelerometer : GamepadComponent
 {
 
     /// <summary>
     /// This is the dead-zone half-width in radians, compared by absolute value against the pitch;
-    /// 0.3 is about 17 degrees either side of level.
+    /// 0.3 is about 17 degrees either side of the neutral angle.
     /// </summary>
     public float DeadZoneValue = 0.3f;
     public float MinDifferentialValue = 0.15f;
+
+    /// <summary>
+    /// This is how long, in seconds, the device must be held steady to set the neutral angle.
+    /// </summary>
+    public float CalibrationSeconds = 0.5f;
+    /// <summary>
+    /// This is how far, in radians, a sample may stray from the average before measuring restarts.
+    /// </summary>
+    public float CalibrationTolerance = 0.1f;
+    /// <summary>
+    /// This is the furthest the neutral angle may lie from level, in radians. A steeper hold still
+    /// counts as a tilt; 0 always steers from level.
+    /// </summary>
+    public float MaxNeutralPitch = 0.5f;
 
     public Slider DebugSlider;
     public OverdriveImage LeftSwitchImage;
@@ -33,6 +49,11 @@
 
     private float _Pitch;
     private float _LastPitch;
+    private float _NeutralPitch;
+    private bool _IsCalibrating;
+    private float _CalibrationSum;
+    private int _CalibrationSamples;
+    private float _CalibrationElapsed;
     /// <summary>
     /// This starts true so the first tilt out of the dead zone sends a lane change without needing
     /// a prior reset.
@@ -46,6 +67,7 @@
     {
         base.OnComponentAdded();
         _IsComponentActive = true;
+        Recalibrate();
     }
 
     public override void OnComponentRemoved()
@@ -54,14 +76,79 @@
         _IsComponentActive = false;
     }
 
+    /// <summary>
+    /// Measures the neutral angle again from the way the device is held now. Steering pauses until
+    /// the device has been held steady for CalibrationSeconds.
+    /// </summary>
+    public void Recalibrate()
+    {
+        _IsCalibrating = true;
+        // The old value was relative to the previous neutral angle.
+        _LastPitch = 0f;
+        ClearCalibrationSamples();
+    }
+
     private void Update()
     {
-        SetSteeringFromAccel();
+        if (_IsComponentActive && _IsCalibrating)
+        {
+            UpdateCalibration();
+        }
+        else
+        {
+            SetSteeringFromAccel();
+        }
+    }
+
+    // Pitch from level is atan(x / sqrt(y² + z²)) in radians. For x = 0.5, y = 0 and z = -0.866 it
+    // is atan(0.577) ≈ 0.52 rad (30°). An all-zero reading gives NaN.
+    private float ReadPitch()
+    {
+        return (float)Math.Atan(Input.acceleration.x / Math.Sqrt(Math.Pow(Input.acceleration.y, 2) + Math.Pow(Input.acceleration.z, 2)));
     }
 
     private bool IsInDeadzone(float value)
     {
         return Math.Abs(value) <= Math.Abs(DeadZoneValue) ? true : false;
+    }
+
+    private void ClearCalibrationSamples()
+    {
+        _CalibrationSum = 0f;
+        _CalibrationSamples = 0;
+        _CalibrationElapsed = 0f;
+    }
+
+    private void UpdateCalibration()
+    {
+        StatusText.text = "Hold steady: calibrating\n";
+
+        float sample = ReadPitch();
+        // A single NaN would spoil the average, so wait for a real reading.
+        if (float.IsNaN(sample))
+        {
+            return;
+        }
+
+        if (_CalibrationSamples > 0)
+        {
+            if (Math.Abs(sample - _CalibrationSum / _CalibrationSamples) > CalibrationTolerance)
+            {
+                ClearCalibrationSamples();
+            }
+            else
+            {
+                _CalibrationElapsed += Time.unscaledDeltaTime;
+            }
+        }
+        _CalibrationSum += sample;
+        _CalibrationSamples++;
+
+        if (_CalibrationElapsed >= CalibrationSeconds)
+        {
+            _NeutralPitch = Mathf.Clamp(_CalibrationSum / _CalibrationSamples, -MaxNeutralPitch, MaxNeutralPitch);
+            _IsCalibrating = false;
+        }
     }
 
     private void SetSteeringFromAccel()
@@ -69,12 +156,11 @@
         // This flag is true while the component is added, so steering runs only then.
         if (_IsComponentActive)
         {
-            // Pitch is atan(x / sqrt(y² + z²)) in radians. For x = 0.5, y = 0 and z = -0.866 it is
-            // atan(0.577) ≈ 0.52 rad (30°), which is outside the dead zone, so a Right change is
-            // sent.
-            _Pitch = (float)Math.Atan(Input.acceleration.x / Math.Sqrt(Math.Pow(Input.acceleration.y, 2) + Math.Pow(Input.acceleration.z, 2)));
-
-            StatusText.text = string.Format("Pitch: {0}\nLastPitch: {1}\n", _Pitch, _LastPitch);
+            // Steering uses the tilt away from the neutral angle. A reading of 0.52 rad with a
+            // neutral angle of 0.1 is 0.42, which is outside the default dead zone, to the right.
+            _Pitch = ReadPitch() - _NeutralPitch;
+
+            StatusText.text = string.Format("Pitch: {0}\nLastPitch: {1}\nNeutral: {2}\n", _Pitch, _LastPitch, _NeutralPitch);
             // Inside the dead zone nothing is sent to the gamepad; only the re-arm flag and the UI
             // change. This happens just once, because a Stop last direction returns early on later
             // frames.
